UpdateToolData2Mpp says the same things several times over. The steps that put a reloaded tool frame into the station are spelled out once for live controllers and again for folder data, so a correction to the unit scaling or rotation could easily reach only one of them. The live path also repeats every name lookup, first to test that a match exists and then to fetch it. Please simplify this so the frame rule lives in one place and each lookup happens once. Which tool data get updated, and the values they receive, must stay the same.

The method has two ways of reaching a station tool data, and both finish with the same work: take the frame's matrix, replace its translation with the converted value divided by 1000, replace its quaternion, and assign the matrix back to the frame. In the live path this is written against toolsData.First(...), in the folder path against a loop variable, so at a glance they look different although the rule is identical. That is the real weakness. The divisor and the choice of which parts of the matrix to replace are decisions that should not be able to drift apart.

The live path has a second problem, which is the habit of asking a question twice. It calls Exists with a name predicate and then Find or First with the same predicate. This happens for the controller, for the task and for the tool data. For one matching tool data the list is searched four times: once by Exists, once to assign the name, once to read the matrix and once to write it. MatrixFromToolData is also called twice on the same value, once for the translation and once for the quaternion.

One of those searches serves nothing visible. The code finds the tool data whose Name equals toolReload.Name and then sets its Name to toolReload.Name. By the time that statement runs, the two are equal by definition, so it stores the value already there. I drop it. The only way it could matter is if the setter has a side effect when given an unchanged name, which I consider unlikely but which is worth a quick look in the type itself.

For the shared rule I want a small private method, WriteFrame, that takes the station tool data and the converted matrix. Passing the matrix rather than the reloaded item keeps the method independent of what kind of object the reload produced, and it means the conversion runs once per written frame. Its parameter is a Matrix4, which is probably what MatrixFromToolData returns given the helper's name and the Translation and Quaternion members read from it; the build settles that immediately.

I considered going further and folding the two branches into a single loop over candidate tool data. The code argues against it. The live path changes only the first tool data with a given name in one task, while the folder path walks everything FindAll returns. A merged loop would need an extra rule to keep the live side to one match, and that rule would be harder to read than two short branches that each say how they select. So the selection stays separate and only the writing is shared.

For the lookups, List.Find already answers both questions, because it returns null when nothing matches. I fetch once, test for null and continue, which keeps the existing skip behaviour for an absent controller, task or tool data. Find returns the first match in list order, just as First does, so if a task somehow holds two declarations with one name, the same one is updated as today. The controller lookup can use rsIrc5Controllers, the list the method already loops over, instead of building a fresh list from station.Irc5Controllers twice for each matching live controller.

Take a live tool data named tool1 whose converted translation is (150, 0, 200). Under the present lines Exists succeeds, the name is assigned to itself, the matrix is fetched, its translation becomes (0.15, 0, 0.2), the quaternion is taken from a second conversion, and a last search writes the matrix back. Under the new lines one Find returns the object, one conversion yields the matrix, and WriteFrame stores (0.15, 0, 0.2) and the same quaternion. The frame ends up identical.

Now take a reloaded tool2 that the station task does not declare. Today Exists returns false and the loop moves on before the value is converted. With Find the result is null and the loop moves on at the same point, so the value is still not converted. I keep the conversion after the null test on purpose: if it were hoisted above, a value that cannot be converted would begin to matter even when nothing in the station uses it.

The folder path has the same consideration. The conversion stays inside the loop over matches, as an argument to WriteFrame, so a name with no match still triggers none. When two station tool data share the name, each is converted and written separately, as now, only with one conversion for each instead of two. Hoisting it out would save a little more but would change when a bad value surfaces, and that is not a trade I want in a tidy-up.

GetTool is the other roundabout piece. It builds a list by hand and filters with an expression that casts to RsToolData and then tests the result for RsToolData again. OfType followed by ToList expresses exactly that filter: it keeps the instances of the type in their original order and passes over anything else, nulls included. It still hands back a new list on every call, so a caller that extends the result does not disturb another one. The signature is untouched. In the gathering loop, the temporary list that is only passed on to AddRange can go as well.

The comments need to follow the code. The explanation of copying the matrix and of the division, including the 150 to 0.15 example, belongs with WriteFrame, since both paths now depend on it there. The comments that describe checking a name before fetching it stop being accurate once the two steps are one, so a single comment for each lookup replaces them.

A test should pin the outcomes rather than the structure. A live reload with a matching name should give a translation one thousandth of the source and the source's rotation. An unknown controller, task or tool name should leave the station unchanged while later entries are still handled. Folder data with one name declared in two tasks should change both. Such tests probably need an open station, so running the same reload before and after and comparing the frames is a reasonable substitute.

@@ -30,8 +30,7 @@
             {
                 foreach (var task in controller.Tasks)
                 {
-                    List<RsToolData> toolsDataInProcess = GetTool((RsTask)task);
-                    rsToolDatas.AddRange(toolsDataInProcess);
+                    rsToolDatas.AddRange(GetTool((RsTask)task));
                 }
             }
 
@@ -41,20 +40,17 @@
                 // or tasks are still processed.
                 if (!controller.IsReadFromFolder)
                 {
-                    // Check the controller name is in current station or not.
-                    if (!station.Irc5Controllers.ToList().Exists(item => item.Name == controller.Name))
+                    // Get the station controller same as mpp controller, if there is one.
+                    var rsIrc5Controller = rsIrc5Controllers.Find(item => item.Name == controller.Name);
+                    if (rsIrc5Controller == null)
                         continue;
-
-                    // Get the station controller same as mpp controller.
-                    var rsIrc5Controller = station.Irc5Controllers.ToList().Find(item => item.Name == controller.Name);
 
                     foreach (var task in controller.Tasks)
                     {
-                        // Check the task name is in current station or not.
-                        if (!rsIrc5Controller.Tasks.ToList().Exists(item => item.Name == task.Name))
+                        // Get the station task same as mpp task, if there is one.
+                        var rsTask = rsIrc5Controller.Tasks.ToList().Find(item => item.Name == task.Name);
+                        if (rsTask == null)
                             continue;
-                        // Get the station task same as mpp task.
-                        var rsTask = rsIrc5Controller.Tasks.ToList().Find(item => item.Name == task.Name);
 
                         // Get all tool data in this task.
                         var toolsData = GetTool(rsTask);
@@ -64,17 +60,11 @@
                         foreach (var toolReload in task.RapidFilesFolder.ToolDatas)
                         {
                             // Tool data the station task does not contain are skipped.
-                            if (!toolsData.Exists(item => item.Name == toolReload.Name))
+                            var toolData = toolsData.Find(item => item.Name == toolReload.Name);
+                            if (toolData == null)
                                 continue;
-                            toolsData.First(item => item.Name == toolReload.Name).Name = toolReload.Name;
 
-                            // The frame's matrix is copied, its translation and rotation are
-                            // replaced from the tool data value, and it is written back to the
-                            // frame. The translation is divided by 1000, so 150 becomes 0.15.
-                            var matrix = toolsData.First(item => item.Name == toolReload.Name).Frame.Matrix;
-                            matrix.Translation = Matrix4Helper.MatrixFromToolData(toolReload.Value).Translation / 1000;
-                            matrix.Quaternion = Matrix4Helper.MatrixFromToolData(toolReload.Value).Quaternion;
-                            toolsData.First(item => item.Name == toolReload.Name).Frame.Matrix = matrix;
+                            WriteFrame(toolData, Matrix4Helper.MatrixFromToolData(toolReload.Value));
                         }
                     }
                 }
@@ -89,10 +79,7 @@
                             // change.
                             foreach (var toolData in rsToolDatas.FindAll(item => item.Name == toolReload.Name))
                             {
-                                var matrix = toolData.Frame.Matrix;
-                                matrix.Translation = Matrix4Helper.MatrixFromToolData(toolReload.Value).Translation / 1000;
-                                matrix.Quaternion = Matrix4Helper.MatrixFromToolData(toolReload.Value).Quaternion;
-                                toolData.Frame.Matrix = matrix;
+                                WriteFrame(toolData, Matrix4Helper.MatrixFromToolData(toolReload.Value));
                             }
                         }
                     }
@@ -107,17 +94,24 @@
         public static List<RsToolData> GetTool(RsTask task)
         {
             
-            var toolDatas = new List<RsToolData>();
             // Declarations found for the tool data type are kept only if they are RsToolData
             // instances.
-            foreach (RsDataDeclaration item in task.FindDataDeclarationsByType(typeof(RsToolData)))
-            {
-                if (item as RsToolData is RsToolData toolData)
-                {
-                    toolDatas.Add(toolData);
-                }
-            }
-            return toolDatas;
+            return task.FindDataDeclarationsByType(typeof(RsToolData))
+                .OfType<RsToolData>()
+                .ToList();
+        }
+
+        /// <summary>
+        /// Replaces the translation and rotation of the tool data's frame with those of the given
+        /// matrix. The translation is divided by 1000, so 150 becomes 0.15.
+        /// </summary>
+        private static void WriteFrame(RsToolData toolData, Matrix4 toolMatrix)
+        {
+            // The frame's matrix is copied, changed and then written back to the frame.
+            var matrix = toolData.Frame.Matrix;
+            matrix.Translation = toolMatrix.Translation / 1000;
+            matrix.Quaternion = toolMatrix.Quaternion;
+            toolData.Frame.Matrix = matrix;
         }
     }
 }
